The static and instance Greyscale conversions each carry their own copy of the same work: passing a null image as a zero pointer, calling native code, and turning a native error into CIDRSException. A fix to one copy can easily miss the other. Please keep those rules in one place for both conversions. Signatures, native calls, null handling and thrown exceptions must stay as they are.

The two Greyscale overloads differ in only three respects: which native function they call, what goes in as its first argument, and the SetDllImportResolver call that only the static one makes. The static one calls CGreyscale_Greyscale with the engine handle, and the instance one calls CGreyscale_Greyscale2 with m_classPointer. Everything else is written twice: a fresh idrs_exception, the null-to-IntPtr.Zero rule for argImage, the ErrorCode test and the throw of CIDRSException. Nothing is broken today, but a change to how an image is passed or a failure is reported has to be made in both bodies, and the compiler says nothing if one is forgotten.

Both native functions take two pointers and a ref idrs_exception and return nothing, so a single private delegate type fits them both. I can then have one private method that receives the native function, the first pointer and the image, and does the shared work. The overloads shrink to the choice that really distinguishes them. Pulling out only the ErrorCode check would be lighter, but it would leave the image rule and the call setup duplicated. A boolean selecting the native function would avoid the delegate, yet it would put a branch in the shared method that each caller has already decided. The price of the delegate is one indirect call and possibly a small allocation per conversion, which should be negligible beside processing an image.

Some details have to survive. The static overload must still run SetDllImportResolver before anything native happens, so that line stays first in its body and does not move into the shared method. The engine handle keeps its own null rule in the static overload, because only that path has a CIDRS to translate. The engine or object pointer is still obtained before the image pointer. CGreyscale drives both overloads, and since neither signature moves, its calls keep compiling as they are.

Take a static call with a valid engine and a null image. At present CGreyscale_Greyscale receives the engine pointer and IntPtr.Zero; afterwards it receives the same two values, with the zero produced in the shared method. Take an instance call where native code sets ErrorCode to 5. At present the instance body throws a CIDRSException built from that idrs_exception; afterwards the shared method throws it, built from the same filled structure. The only visible trace is one more frame in the stack.

The mistake to guard against is pairing the wrong function with the wrong pointer, because both are plain IntPtr values and a swap would compile. A test should therefore exercise both overloads on a real image, and check that a native failure surfaces as CIDRSException from each. A null image through each overload is worth pinning as well, since that rule now has a single home.

@@ -37,6 +37,13 @@
             System.IntPtr argImage,
             ref idrs_exception pargException);
 
+        // Common shape of the two native conversion functions. The first pointer is the engine
+        // handle for one and the native greyscale object for the other.
+        private delegate void NativeGreyscale(
+            System.IntPtr argTarget,
+            System.IntPtr argImage,
+            ref idrs_exception pargException);
+
         internal WGGreyscale(System.IntPtr ptr, bool isFromCreate = false)
         {
             SetDllImportResolver();
@@ -72,28 +79,29 @@
             // The static path runs without any constructor, so it registers the library resolver
             // itself before the first native call.
             SetDllImportResolver();
-            idrs_exception Exception = new idrs_exception();
-
-            CGreyscale_Greyscale(
-                                                (argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer()),
-                                                (argImage == null ? IntPtr.Zero : argImage.GetPointer()),
-                                                ref
-                                                    Exception);
-            if (Exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(Exception);
-            }
+            RunGreyscale(
+                CGreyscale_Greyscale,
+                (argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer()),
+                argImage);
         }
 
         internal void Greyscale(CImage argImage)
         {
-            idrs_exception Exception = new idrs_exception();
-
             // Uses the pointer held by this wrapper, which comes from Create, SetPointer or the
             // pointer constructor. The image goes to that native object instead of to an engine
             // handle.
-            CGreyscale_Greyscale2(
-                                                m_classPointer,
+            RunGreyscale(CGreyscale_Greyscale2, m_classPointer, argImage);
+        }
+
+        private static void RunGreyscale(
+            NativeGreyscale argNativeCall,
+            System.IntPtr argTarget,
+            CImage argImage)
+        {
+            idrs_exception Exception = new idrs_exception();
+
+            argNativeCall(
+                                                argTarget,
                                                 (argImage == null ? IntPtr.Zero : argImage.GetPointer()),
                                                 ref
                                                     Exception);
